Redrawing is the hot path of a breath scene, but the tests only check what gets drawn. A scene rebuilt on every frame would still pass. The tests should fail when an unchanged value is rebuilt, so that this slowdown cannot slip in.

The breath scene check sets `breath.Value` to a new `Shape`, calls `CoreUT.Build`, draws, and compares `Named.LastDrawn` with "shape". That proves the scene follows its value but says nothing about cost. A scene that goes back to its factory on each `Build` or each `Draw` ends with the same text, and for real scenes that means redoing the expensive conversion on every frame.

What matters is how many times the factory runs, so I count that rather than measure time, which would be noisy and depend on the machine. The factory delegate increments a local counter. I give the test its own type, `Dot`, because `SceneFactory` probably keeps its registrations for the whole process. With a type that other tests also register, another test's delegate could answer and leave my counter untouched. `Dot` stands apart from `Shape` and `Box`, so it does not disturb how those are resolved.

I take the baseline after the first build and draw instead of asserting an absolute count, since the scene may or may not call its factory when it is created, and that is not the point here. Three more rounds of build and draw must then leave the count alone. If the baseline is 1, a scene that rebuilds each time reaches 4 and fails, whereas the existing assertion on "shape" accepts such a scene. Assigning a second `Dot` followed by one build and draw must bring the count to exactly one above the baseline, so a scene that never refreshes fails as well.

This relies on `CoreUT.Build` passing over a dependent whose source has not changed. That is probably its purpose, but it still has to be confirmed by running the test; a failure there would point at exactly the waste I want to catch. The existing assertions stay as they are, and no production code is involved.

@@ -35,6 +35,8 @@
         private class Shape { }
         private class Box : Shape { }
         private class Crate : Box { }
+        // Registered by one test only, so that test can count the calls of its factory.
+        private class Dot { }
 
         private class Named : IScene
         {
@@ -73,6 +75,24 @@
             CoreUT.Build((MoNo.Core.IDependent)scene);
             scene.Draw(null);
             Assert.Equal("shape", Named.LastDrawn);
+        }
+
+        [Fact]
+        public void BreathSceneIsNotRebuiltWhileItsValueStays()
+        {
+            var built = 0;
+            SceneFactory.AddSceneFactory(new DelegateSceneFactory<Dot>(d => { ++built; return new Named("dot"); }));
+            var breath = new MoNo.Core.Breath<Dot>(new Dot());
+            var scene = SceneFactory.NewInstance(breath);
+            Action frame = () => { CoreUT.Build((MoNo.Core.IDependent)scene); scene.Draw(null); };
+
+            frame();
+            var before = built;
+            for (var i = 0; i < 3; ++i) frame();
+            Assert.Equal(before, built);
+            breath.Value = new Dot();
+            frame();
+            Assert.Equal(before + 1, built);
         }
     }
 
